The registry test helper that drives a scan keeps every progress report the scanner raises and only picks out the matches once the scan has finished. For ScanAll, which walks far more of the registry than the test key, that means holding every visited key and value in memory just to throw nearly all of it away. Make the helper keep only the reports a test can use as they arrive, so a full scan stays cheap. Also add coverage showing that Scan still finds the right subkeys when a key has hundreds of non-matching siblings.

Run builds a BackgroundWorker that is never started, hooks ProgressChanged, and calls the scan method directly. Because the worker has no running async operation, each ReportProgress call from the scanner comes back synchronously through the handler. Right now the handler adds every RegistryScannerStatus to the found list, and the comment above it says so: every report is collected, and Run filters the matches afterwards. Only the return statement applies status.match.

That is the hot path of these tests. The scanner probably raises a report for each key and value it visits, matching or not, because otherwise the match flag and the later Where would have no purpose. ScanAll is not limited to the test's own key. The ScanAll test has to narrow its results with status.path.StartsWith(path), which shows that reports come from elsewhere in the registry too. So a single ScanAll run probably pushes tens or hundreds of thousands of status objects into a List that grows by repeated doubling. Each of them holds a path string and a value string. All of them stay reachable until the scan returns, and then nearly all are discarded.

The fix belongs in the handler. It should test status.match as each report arrives and add only the matches. Nothing else has to hold on to a non-match. Moving the check to that point leaves the result exactly as before: the same matches, in the same order of arrival. Run then returns the list directly instead of building a second one through Where and ToList.

I also want to push the ScanAll test's own narrowing into the same place. Even after the match filter, ScanAll probably finds strings elsewhere on the machine that match its patterns, such as driver entries, and the test only cares about the ones under its uniquely named key. Run gains an optional predicate, keep, after cancel. A report is kept only if it is a match and, when keep is given, keep accepts it. The ScanAll test passes status => status.path.StartsWith(path) as keep, and its assertion drops its own Where and works on found directly. The check is the same. It now runs once per report, inside the handler, instead of over a list collected afterwards.

I thought about leaving the prefix filter in the test and only moving the match check. That already removes most of the memory cost. But a caller-supplied filter costs nothing for callers who don't pass it, and it keeps the assertion line about what is compared rather than about picking entries out of a global scan. Making keep a trailing optional parameter matters. The cancellation test calls Run(new RegistryScanner().ScanAll, args, true) positionally, and the Scan tests call it with two arguments. All of these still compile and behave the same, because keep defaults to null and null means "matches only", which is today's rule.

Another option is to stop the scan early by cancelling once the wanted matches are in. That would change what the tests observe, and it would tie the helper to knowing in advance how many matches to expect. The tests assert exact sets, so an early stop could hide a stray extra match. I'm not doing it.

Here is what changes for the ScanAll test. The key has subkeys Index Braille and Other and values index-braille, driver, list and other. Today found may hold every status from the whole walk, and only after filtering by match and then by prefix does it narrow to four entries. With the change, found holds exactly those four while the scan runs: path + "driver=Index Braille AB", path + "index braille=", path + "index-braille=", and path + "list=a\\r\\nIndex_Braille\\r\\n", once the test joins path and value. The non-matching Other key and other value, and everything outside the test key, are never stored. The comments about lower-case paths, empty values for key matches and the literal \r\n in multi-string values remain true.

The cancellation test keeps its meaning. With CancelAsync called before the scan, it still asserts that nothing is returned and that args.Cancel is set. The handler change cannot make that list non-empty, because it only ever stores fewer reports than before.

To cover the hot path with data rather than by argument, I'm adding a Scan test that creates a "many" subkey holding 500 non-matching children named other0 to other499. It also creates alpha and alpha0, with alpha0 holding a nested alpha1. The pattern file has one line pointing at HKEY_LOCAL_MACHINE\SOFTWARE\<name>\many with the regex ^alpha. Scan should report only the direct subkeys alpha and alpha0, so ordered by path the result must equal { "alpha", "alpha0" }. That makes 502 direct subkeys, 500 of which fail the regex. The list should hold exactly two entries, and alpha1, one level deeper, must not appear. This checks two things: the direct-subkey rule the existing Scan test states also holds at scale, and the match flag still separates the two matches from the noise now that non-matches are dropped early.

That test writes its pattern file through Path.GetTempFileName and deletes it in a finally block, so repeated runs do not pile up temp files. The registry keys need no extra cleanup, because Dispose removes the whole tree under the test's key, including "many".

One edge case in the handler is the cast of e.UserState to RegistryScannerStatus. Today the cast happens in the same handler, so an unexpected UserState would throw there just as it will after the change. I keep the cast in place rather than switching to a soft as-cast, which would silently hide a scanner bug. The keep predicate only runs on matches, so a caller's filter never sees non-matching statuses. The prefix check in the ScanAll test depends on that only in being cheaper.

The header comment describes Run as returning only the reports flagged as matches, and lists what the tests cover. Both need updating: Run now drops non-matches as they arrive and may narrow further by a filter, and Scan is covered over a key with many subkeys as well as the small case. The inline comment in Run is replaced by one explaining why filtering happens in the handler. The ScanAll test's opening comment and its assertion comments describe the data, not the collection, so they stay.

@@ -1,9 +1,10 @@
 /*
  * Tests RegistryLibrary against a uniquely named key under HKLM\SOFTWARE, created per test and
  * removed with its whole tree in Dispose. Run drives a scan synchronously on a worker that is
- * never started, can cancel it first, and returns only the reports flagged as matches. The tests
- * cover opening a key by its full path, pattern-file Scan, ScanAll matching of names and values,
- * and cancellation.
+ * never started, can cancel it first, and keeps only the reports flagged as matches, dropping the
+ * rest as they arrive and optionally narrowing the matches further by a filter. The tests cover
+ * opening a key by its full path, pattern-file Scan over few and many subkeys, ScanAll matching of
+ * names and values, and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,27 @@
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + name);
         }
 
-        static List<RegistryScannerStatus> Run(Action<BackgroundWorker, DoWorkEventArgs> scan, DoWorkEventArgs args, bool cancel = false)
+        static List<RegistryScannerStatus> Run(Action<BackgroundWorker, DoWorkEventArgs> scan, DoWorkEventArgs args, bool cancel = false, Func<RegistryScannerStatus, bool> keep = null)
         {
             List<RegistryScannerStatus> found = new List<RegistryScannerStatus>();
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            // Every report is collected, and Run filters the matches afterwards.
-            worker.ProgressChanged += (sender, e) => found.Add((RegistryScannerStatus)e.UserState);
+            // A scan reports a status for every key and value it visits, so non-matches, and
+            // matches the caller's filter rejects, are dropped as each report arrives instead of
+            // being held until the scan ends.
+            worker.ProgressChanged += (sender, e) =>
+            {
+                RegistryScannerStatus status = (RegistryScannerStatus)e.UserState;
+                if (status.match && (keep == null || keep(status)))
+                {
+                    found.Add(status);
+                }
+            };
             if (cancel)
             {
                 worker.CancelAsync();
             }
             scan(worker, args);
-            return found.Where(status => status.match).ToList();
+            return found;
         }
 
         [Fact]
@@ -92,6 +102,35 @@
         }
 
         [Fact]
+        public void ScanKeepsOnlyTheMatchingDirectSubkeysAmongManySiblings()
+        {
+            // Five hundred non-matching siblings surround the two matches, and alpha1 lies one
+            // level deeper, so only alpha and alpha0 may be kept.
+            for (int i = 0; i < 500; i++)
+            {
+                root.CreateSubKey("many\\other" + i);
+            }
+            root.CreateSubKey("many\\alpha");
+            root.CreateSubKey("many\\alpha0\\alpha1");
+            string patterns = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(patterns, new[]
+                {
+                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + name + "\\many,^alpha",
+                });
+
+                List<RegistryScannerStatus> found = Run(new RegistryScanner(patterns).Scan, new DoWorkEventArgs(null));
+
+                Assert.Equal(new[] { "alpha", "alpha0" }, found.Select(status => status.path).OrderBy(path => path));
+            }
+            finally
+            {
+                File.Delete(patterns);
+            }
+        }
+
+        [Fact]
         public void ScanAllReportsMatchingKeyNamesValueNamesAndStringValues()
         {
             // Index Braille matches by key name, index-braille by a value name with a non-string
@@ -107,7 +146,8 @@
             // Full paths are lower case and end in a backslash, after which the value name
             // follows.
             string path = "HKEY_LOCAL_MACHINE\\software\\" + name + "\\";
-            List<RegistryScannerStatus> found = Run(new RegistryScanner().ScanAll, new DoWorkEventArgs(null));
+            // Only matches under this test's key are kept while the scan runs.
+            List<RegistryScannerStatus> found = Run(new RegistryScanner().ScanAll, new DoWorkEventArgs(null), keep: status => status.path.StartsWith(path));
 
             // A key match carries an empty value, and a multi-string value is reported with each
             // element followed by the literal characters \r\n.
@@ -117,7 +157,7 @@
                 path + "index braille=",
                 path + "index-braille=",
                 path + "list=a\\r\\nIndex_Braille\\r\\n",
-            }, found.Where(status => status.path.StartsWith(path)).Select(status => status.path + "=" + status.value).OrderBy(line => line));
+            }, found.Select(status => status.path + "=" + status.value).OrderBy(line => line));
         }
 
         [Fact]
